The issuer class in the business layer is almost entirely a thin layer over its data access object, yet it does not read like one. Every one-statement member is spread over a full block, the context is stored although only construction needs it, and the two lookups that really filter look the same as the plain forwards. Please simplify the class so that it is obvious at a glance which members only delegate and which add a rule, with no leftover state. Public names, signatures, results and the documented null and empty-list behaviour must stay exactly as they are.

The members of this class fall into two groups. Most take their arguments, call one method on `_emitDAL` and hand back whatever it gives. Two, `GetEmissoresByIDEmissorPrincipal` and `GetEmissoresByIds`, add a condition of their own, and `GetAll` adds a copy into a new list. At present all of them have the same shape: a signature, an opening brace, one statement, a closing brace. A reader looking for the rules has to go through every body to learn that most contain none. That is the awkwardness I want to remove.

The state of the class has a similar surplus. The constructor stores its argument in `_db` and then, on the next line, reads `_db` to build the `emitDAL`. No member body I am touching reads the field; they all go through `_emitDAL`. So the field serves as a local variable with the lifetime of the object, and it suggests that some method may work on the context directly. Passing `db` straight to the `emitDAL` constructor says the same thing without that hint. The field is private, so no caller can depend on it.

With `_db` gone, `_emitDAL` is the only state left. It is assigned once, in the constructor, and never again, so I mark it `readonly`. The removed field already carried that modifier, and it belongs more naturally on the one that stays. The compiler then guarantees that every forward in the object's life goes to the same data access object, which is already the case today.

For the members I use expression bodies, with the arrow on its own line under the signature. The signature lines stay untouched apart from `GetQuery`, and each body shrinks to the one expression that matters. This also works for the void members: `Delete`, `Salvar` and `UpdateEmissor` each consist of a single call, and a call is a legal body for a void method whatever the called method returns. The constructor keeps its block, because expression-bodied constructors need a newer language version than expression-bodied methods do. The methods need C# 6, which the project's compiler probably supports, but the language version setting is worth checking before merging.

The two filtering lookups have explanatory comments inside their blocks, and an expression body leaves no good place for those. I move the text into summary comments above the signatures, the form that `GetAll` and `GetQuery` already use. The wording stays the same, because it describes real behaviour: a null `Id_emissorPrincipal` never matches, and ids without an issuer are skipped. It also becomes visible in editor tooltips, which suits notes that are aimed at callers. The members with a rule or a peculiarity now carry a summary, and the plain lookups next to them do not.

`GetQuery` spells out `System.Linq.IQueryable<emit>` in its return type. `Where` and `ToList` are called as extension methods in the same class, so that namespace must already be in scope and the qualifier is redundant. The short name denotes the same type, so whoever calls the method, directly or through an interface, gets an identical signature. The query is still returned unexecuted, as its summary says.

It is tempting to go further and merge `GetAll` with `GetEmissores`, since both start from the same call. I leave both in place. One copies into a new `List<emit>` and the other returns the `IList<emit>` from the data layer unchanged, so they differ in return type and in whether the caller owns the collection. The pending-authorizations class calls `GetEmissores` and continues with `Where` or `ToList` on the result, and a caller of `GetAll` may well rely on having a separate list. Collapsing them would be a change of contract, not a simplification.

Another temptation is to run the principal-issuer filter on `GetQuery()` instead of on `GetAll()`, as the lookup by ids does. That would probably read fewer rows, but it would also move the comparison into the query provider, and `GetAll` in the data layer might order or restrict its rows in a way that `GetQuery` does not. That is a performance change with its own risks, so the source of the rows stays as it is. I keep the `(long?)` cast too, because the comment about the lifted comparison refers to it.

Two examples show that results hold. Suppose three issuers have `Id_emissorPrincipal` values 7, null and 9. `GetEmissoresByIDEmissorPrincipal(7)` compares 7 with 7, null with 7 and 9 with 7, and returns a list with only the first, under the present lines and the new ones alike. Suppose issuers 3 and 5 exist and `GetEmissoresByIds` receives 3 and 99. Both versions return a list holding issuer 3 alone, with no error for 99; with an empty list both return an empty result.

Callers should notice nothing. The classes for pending authorizations and for incomplete invoice processes both build the object with `new emitBLL(_db)`, and that constructor keeps its parameter and visibility. A null argument also travels the same road as before: it reaches the `emitDAL` constructor or the `Contains` call without a check in this class, so whatever happens there today still happens.

A test for this work should pin down behaviour, not layout. The valuable cases are the two filters with the inputs above, plus one showing that `GetAll` returns a different list instance from the one the data layer supplies while `GetEmissores` passes that collection through. The one-line forwards are mostly covered by compilation; what could go wrong there is crossing two calls, such as sending `Salvar` to `Update`, so I check each pair by name as I rewrite it.

@@ -15,28 +15,21 @@
 {
     public class emitBLL : IEmitBLL
     {
-        private readonly ClientCoreDBContext _db;
-
-        private emitDAL _emitDAL;
+        private readonly emitDAL _emitDAL;
 
         /// <summary>
         /// Two overloads: this one deletes by entity, the next by id; both pass straight to the
         /// DAL.
         /// </summary>
         public void Delete(emit emissor)
-        {
-            this._emitDAL.Delete(emissor);
-        }
+            => this._emitDAL.Delete(emissor);
 
         public void Delete(long id)
-        {
-            this._emitDAL.Delete(id);
-        }
+            => this._emitDAL.Delete(id);
 
         public emitBLL(ClientCoreDBContext db)
         {
-            _db = db;
-            _emitDAL = new emitDAL(_db);
+            _emitDAL = new emitDAL(db);
         }
 
         /// <summary>
@@ -44,60 +37,44 @@
         /// unchanged.
         /// </summary>
         public List<emit> GetAll()
-        {
-            return this._emitDAL.GetAll().ToList();
-        }
+            => this._emitDAL.GetAll().ToList();
 
         public emit GetEmissorById(int idEmit)
-        {
-            return this._emitDAL.GetBydId(idEmit);
-        }
+            => this._emitDAL.GetBydId(idEmit);
 
         public IList<emit> GetEmissores()
-        {
-            return this._emitDAL.GetAll();
-        }
+            => this._emitDAL.GetAll();
 
+        /// <summary>
+        /// A null Id_emissorPrincipal never matches, because a lifted comparison with null is
+        /// false.
+        /// </summary>
         public List<emit> GetEmissoresByIDEmissorPrincipal(long id)
-        {
-            // A null Id_emissorPrincipal never matches, because a lifted comparison with null is
-            // false.
-            return this._emitDAL.GetAll().Where(w => (long?)w.Id_emissorPrincipal == id).ToList();
-        }
+            => this._emitDAL.GetAll().Where(w => (long?)w.Id_emissorPrincipal == id).ToList();
 
         public emit GetEmitByCNPJ(string cnpj)
-        {
-            return this._emitDAL.GetByCnpj(cnpj);
-        }
+            => this._emitDAL.GetByCnpj(cnpj);
 
+        /// <summary>
+        /// Only issuers whose Id_emit is in the list are returned; an empty list yields an
+        /// empty result, and ids with no issuer are skipped without error.
+        /// </summary>
         public List<emit> GetEmissoresByIds(List<int?> idsEmissores)
-        {
-            // Only issuers whose Id_emit is in the list are returned; an empty list yields an
-            // empty result, and ids with no issuer are skipped without error.
-            return this._emitDAL.GetQuery().Where(x => idsEmissores.Contains(x.Id_emit)).ToList();
-        }
+            => this._emitDAL.GetQuery().Where(x => idsEmissores.Contains(x.Id_emit)).ToList();
 
         public emit GetEmitByIndicaAutorizacao()
-        {
-            return this._emitDAL.GetByIndicaAutorizacao();
-        }
+            => this._emitDAL.GetByIndicaAutorizacao();
 
         /// <summary>
         /// Returns the query unexecuted, so filters added by callers run when it is enumerated.
         /// </summary>
-        public System.Linq.IQueryable<emit> GetQuery()
-        {
-            return this._emitDAL.GetQuery();
-        }
+        public IQueryable<emit> GetQuery()
+            => this._emitDAL.GetQuery();
 
         public void Salvar(emit emissor)
-        {
-            this._emitDAL.Save(emissor);
-        }
+            => this._emitDAL.Save(emissor);
 
         public void UpdateEmissor(emit dto)
-        {
-            this._emitDAL.Update(dto);
-        }
+            => this._emitDAL.Update(dto);
     }
 }
